The debug report for lord parties left without a leader hero gets harder to use the longer a campaign session runs. Every leader assignment on every lord party is kept with a full stack trace for the whole session, including parties that never lose their leader and parties that no longer exist. Each day the complete block and whole history of every still-leaderless party is written again, and the report never says when the leader was lost or that a party got one back. The tracked history should stay bounded, and each leaderless party should get one full report, then a short daily line. The log should note when a reported party recovers.

Today the shared `Postfix` of `PAO_ChangePartyLeaderPatch` runs for every leader write that reaches it: `ChangePartyLeader`, the `LordPartyComponent(Hero, Hero)` constructor, `CreateLordParty`, and reflective writes on a `LordPartyComponent`. For each of these it builds a header string and a fresh stack trace and passes both to `SavePartyCallList`. That method appends the trace to a `List<string>` in `PartyCallListDictionary` and never removes anything. `NoLeaderPartyList` gets a party only when the new leader is null. The daily tick does prune that set, both when a party has a leader again and when it is inactive. The dictionary is never pruned; only `Init` clears it. Every lord party that ever existed in the session therefore keeps its whole trace list, even if it was never leaderless and was destroyed long ago.

The daily report has a second problem. In `OnDailyTick`, every party that is still leaderless gets the full block: the name, leader, owner, clan, kingdom and id lines, and then every entry of its history. A party that stays leaderless for a week is written out in full seven times, and its history can still grow in between. The log never says when the party lost its leader. When the leader comes back, the `else` branch removes the party from the set without writing anything, so the log shows the problem but never its end.

I want one record per party in place of the bare trace list. It holds the recent call history, a count of entries dropped from the front, the campaign time the party last became leaderless, how many daily checks have found it leaderless since then, and whether its full report has been written. The dictionary maps each `MobileParty` to this record. I rename the dictionary, since all its users are inside this file and the nested class is private. The shared helper that finds or creates the record is used by both the postfix and `SavePartyCallList`.

I considered adding more parallel dictionaries next to `PartyCallListDictionary`, one per new fact. That would triple the bookkeeping, and the report would have to look up several maps for one party. The file already depends on the fact that a party in `NoLeaderPartyList` has a dictionary entry. One record per party keeps that a single fact. I keep `NoLeaderPartyList` as the set of currently leaderless parties, because the daily loop is built around iterating it. Only the record gains state.

The history gets a fixed cap of 20 entries per party, and older entries are dropped from the front. The comment in the postfix explains why all leader changes are kept and not only null ones: so the report shows the assignments made before the leader was lost. The latest entries serve that purpose best, so dropping the oldest keeps the useful part. The full report prints how many entries were dropped, so a short history does not look complete when it is not.

The time the leader was lost is recorded in the postfix, using the return value of `HashSet.Add`. Only when the party newly enters `NoLeaderPartyList` does the record take `CampaignTime.Now` and reset its counters. A repeated null write while the party is already tracked keeps the original time. Since the record is fetched there, the party also gets its dictionary entry in the same locked section, before `SavePartyCallList` runs. The invariant the report relies on still holds.

In the report, each check that finds the party leaderless increments its day counter. The first time, the full block is written as today, plus a `LeaderLostAt` line. Its label is right-aligned with the existing labels. Then the capped history follows, and the record is marked reported. On later days the party gets one line with the day number, its name, its string id and the time it was lost. When a tracked party is found with a leader again and had been reported, one line says so and names the new leader. The counters are then reset and the party leaves the set, as before. Its history stays, so a second loss is reported with the changes that led up to it. A party that loses and regains its leader between two checks was never reported, so it stays silent as today.

Memory also needs a pruning pass after the main loop. It walks a copy of the dictionary keys and removes every inactive party from both the dictionary and the set. This is the same `IsActive` rule the loop already applies to the set, extended to parties that were only ever tracked for history. A null key cannot occur, because the postfix only saves for a non-null `MobileParty` and a dictionary refuses null keys. The invariant between the set and the dictionary still holds, because pruning removes from both, and I update the comment to say so.

The report now writes to the shared state: it increments counters, sets flags and removes entries. Today the postfix serialises its own writes with a private `mutex`, but `OnDailyTick` only takes `logMutex`, so the two do not exclude each other. I make the postfix mutex a public static `TrackingMutex` and have the tick take it after `logMutex`, releasing the two in reverse order. The postfix takes only `TrackingMutex`, so there is no lock-order inversion. A `Mutex` is re-entrant for the thread that owns it, so a postfix fired on the main thread while it holds the lock cannot deadlock. I keep the existing pattern of plain `WaitOne`/`ReleaseMutex` without try/finally, matching both places today.

Take a party that goes leaderless and stays that way for three daily checks, with eight recorded leader changes. Today it gets three identical full blocks, each with all eight or more traces. With the new code, day one has the full block, the `LeaderLostAt` line and the eight traces. Day two has a single line beginning "** Still without a leader hero (day 2) :", and day three the same line with "(day 3)". If a leader is assigned before the fourth check, that check writes "** Leader hero restored after 3 day(s) :" with the leader's name.

Second example: a party whose leader changed 25 times keeps 25 traces today for as long as the session lasts. With the cap it keeps the latest 20, and its full report opens the history with "(5 older entries dropped)". When that party is destroyed and turns inactive, the next daily check drops its record entirely.

The condition that decides whether anything is logged, `sb.Length > strCampaignNow.Length + 10`, stays. A follow-up or recovery line is well over ten characters, so a day with only those lines is still written, and a day with nothing to say is not. I reword the comment so it no longer speaks only of a party report. The filters before the report are unchanged: the teleport check, the disband-wait check and the dead-owner rule. Dead-owner parties are still neither reported nor counted, and they leave the set when they become inactive.

Callers see no change. `Init` and `End` keep their signatures and order of work, and the patching sequence in `FunctionON`, including the reflective `SetValue` patch, is untouched. If that patch throws, `Init` still surfaces the same exception. `PAO_ChangePartyLeaderPatch.Init` clears the renamed dictionary along with the other two collections, so activating the behaviour again starts clean as before.

A test should pin down several things. The history is capped at 20 entries and the dropped count rises as entries are discarded. A null leader write sets the lost time only on the first entry into the set. The first check writes the full block and later checks write the one-line form with a rising day number. A recovery line appears only for parties that were reported. Inactive parties disappear from both collections after a check.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Debug-only behaviour. It patches every path that sets a leader on a LordPartyComponent and,
-    /// once a day, logs lord parties still left without a leader hero, together with the recorded
-    /// call history for each.
+    /// once a day, checks lord parties still left without a leader hero. A party is reported in
+    /// full, with its recent call history, the first day it is found; later days add one line per
+    /// party, and a line is written when a reported party gets a leader back.
     /// </summary>
     public class PAO_DetectNoLeaderHeroParty : CampaignBehaviorBase
     {
@@ -117,6 +118,9 @@
             if (PartyAIOverhaulCommands.Config.Value.DebugNoLeaderHeroParty)
             {
                 logMutex.WaitOne();
+                // The tracking collections are also written by the postfixes, so the report holds
+                // the same mutex while it reads, updates and prunes them.
+                PAO_ChangePartyLeaderPatch.TrackingMutex.WaitOne();
 
                 StringBuilder sb = new StringBuilder();
                 string strCampaignNow = "--------------------------- " + CampaignTime.Now.ToString() + " ---------------------------";
@@ -132,30 +136,70 @@
                         {
                             if (!Campaign.Current.GetCampaignBehavior<DisbandPartyCampaignBehavior>().IsPartyWaitingForDisband(mobileParty))
                             {
+                                // Every party in NoLeaderPartyList also has a dictionary entry,
+                                // because the shared postfix adds to both under the same lock,
+                                // and Init and the pruning below remove from both.
+                                PAO_ChangePartyLeaderPatch.PartyTrackingInfo info = PAO_ChangePartyLeaderPatch.PartyTrackingDictionary[mobileParty];
+                                string partyName = mobileParty.Name == null ? "" : mobileParty.Name.ToString();
+
                                 if (mobileParty.LeaderHero == null)
                                 {
-                                    sb.AppendLine("** The mod has found a party of lords with no leader hero **");
-                                    sb.AppendLine("MobilePartyName : " + (mobileParty.Name == null ? "" : mobileParty.Name.ToString()));
-                                    sb.AppendLine("     LeaderHero : " + (mobileParty.LeaderHero == null || mobileParty.LeaderHero.Name == null ? "null" : mobileParty.LeaderHero.Name.ToString()));
-                                    sb.AppendLine("          Owner : " + (mobileParty.Owner == null || mobileParty.Owner.Name == null ? "null" : mobileParty.Owner.Name.ToString()));
-                                    sb.AppendLine("           Clan : " + (mobileParty.ActualClan == null || mobileParty.ActualClan.Name == null ? "null" : mobileParty.ActualClan.Name.ToString() + (mobileParty.ActualClan == Clan.PlayerClan ? " (PlayerClan)" : "")));
-                                    sb.AppendLine("        Kingdom : " + (mobileParty.ActualClan == null || mobileParty.ActualClan.Kingdom == null || mobileParty.ActualClan.Kingdom.Name == null ? "null" : mobileParty.ActualClan.Kingdom.Name.ToString()));
-                                    sb.AppendLine("       StringID : " + mobileParty.StringId);
-                                    sb.AppendLine("");
-
-                                    // Every party in NoLeaderPartyList also has a dictionary
-                                    // entry, because the shared postfix adds to both under the
-                                    // same lock and Init clears both.
-                                    foreach (var sbLine in PAO_ChangePartyLeaderPatch.PartyCallListDictionary[mobileParty])
+                                    // Each daily check that still finds the party leaderless counts
+                                    // one more day.
+                                    info.DaysLeaderless++;
+
+                                    if (!info.Reported)
                                     {
-                                        sb.AppendLine(sbLine);
-                                        sb.AppendLine();
+                                        // The first report gives the full picture, including the
+                                        // recent call history.
+                                        sb.AppendLine("** The mod has found a party of lords with no leader hero **");
+                                        sb.AppendLine("MobilePartyName : " + partyName);
+                                        sb.AppendLine("     LeaderHero : " + (mobileParty.LeaderHero == null || mobileParty.LeaderHero.Name == null ? "null" : mobileParty.LeaderHero.Name.ToString()));
+                                        sb.AppendLine("          Owner : " + (mobileParty.Owner == null || mobileParty.Owner.Name == null ? "null" : mobileParty.Owner.Name.ToString()));
+                                        sb.AppendLine("           Clan : " + (mobileParty.ActualClan == null || mobileParty.ActualClan.Name == null ? "null" : mobileParty.ActualClan.Name.ToString() + (mobileParty.ActualClan == Clan.PlayerClan ? " (PlayerClan)" : "")));
+                                        sb.AppendLine("        Kingdom : " + (mobileParty.ActualClan == null || mobileParty.ActualClan.Kingdom == null || mobileParty.ActualClan.Kingdom.Name == null ? "null" : mobileParty.ActualClan.Kingdom.Name.ToString()));
+                                        sb.AppendLine("       StringID : " + mobileParty.StringId);
+                                        sb.AppendLine("   LeaderLostAt : " + info.LeaderLostTime.ToString());
+                                        sb.AppendLine("");
+
+                                        // The history is capped, so say how much of it is gone.
+                                        if (info.DroppedCallCount > 0)
+                                        {
+                                            sb.AppendLine("(" + info.DroppedCallCount + " older entries dropped)");
+                                            sb.AppendLine();
+                                        }
+
+                                        foreach (var sbLine in info.CallHistory)
+                                        {
+                                            sb.AppendLine(sbLine);
+                                            sb.AppendLine();
+                                        }
+
+                                        info.Reported = true;
+                                    }
+                                    else
+                                    {
+                                        // Later days only note that the party is still leaderless,
+                                        // since its history went out with the first report.
+                                        sb.AppendLine("** Still without a leader hero (day " + info.DaysLeaderless + ") : " + partyName + " : " + mobileParty.StringId + " : since " + info.LeaderLostTime.ToString());
+                                        sb.AppendLine("");
                                     }
                                 }
                                 else
                                 {
-                                    // The party has a leader again, so it stops being tracked. Its
-                                    // call history stays in the dictionary.
+                                    // Only a party that was reported gets a closing line, so the
+                                    // log shows the end of every problem it showed the start of.
+                                    if (info.Reported)
+                                    {
+                                        sb.AppendLine("** Leader hero restored after " + info.DaysLeaderless + " day(s) : " + partyName + " : " + (mobileParty.LeaderHero.Name == null ? "null" : mobileParty.LeaderHero.Name.ToString()) + " : " + mobileParty.StringId);
+                                        sb.AppendLine("");
+                                    }
+
+                                    // The party has a leader again, so it stops being tracked as
+                                    // leaderless. Its call history stays in the dictionary until
+                                    // the party becomes inactive.
+                                    info.Reported = false;
+                                    info.DaysLeaderless = 0;
                                     PAO_ChangePartyLeaderPatch.NoLeaderPartyList.Remove(mobileParty);
                                 }
                             }
@@ -168,14 +212,27 @@
                     }
                 }
 
+                // Lord parties that never lost their leader are tracked too, so the records of
+                // parties that are no longer active are dropped here; otherwise every party ever
+                // created would keep its entry for the rest of the session.
+                foreach (MobileParty mobileParty in PAO_ChangePartyLeaderPatch.PartyTrackingDictionary.Keys.ToList())
+                {
+                    if (!mobileParty.IsActive)
+                    {
+                        PAO_ChangePartyLeaderPatch.PartyTrackingDictionary.Remove(mobileParty);
+                        PAO_ChangePartyLeaderPatch.NoLeaderPartyList.Remove(mobileParty);
+                    }
+                }
+
                 // The header line alone comes to its length plus the newline, which is about 2
                 // characters, so a 10-character margin writes the log only when at least one party
-                // report was appended.
+                // report, follow-up line or recovery line was appended.
                 if (sb.Length > strCampaignNow.Length + 10)
                 {
                     FileLog.Log(sb.ToString());
                 }
 
+                PAO_ChangePartyLeaderPatch.TrackingMutex.ReleaseMutex();
                 logMutex.ReleaseMutex();
             }
         }
@@ -211,13 +268,17 @@
                 return HarmonyManualExtension.IsHarmonyCheckPatch(typeof(PAO_ChangePartyLeaderPatch), harmony, OriginalMethod);
             }
 
-            static Mutex mutex = new Mutex();
+            /// <summary>
+            /// Guards the tracking collections. Shared with the daily report, which reads, updates
+            /// and prunes them.
+            /// </summary>
+            public static Mutex TrackingMutex = new Mutex();
 
             public static void Init()
             {
                 CallList.Clear();
                 NoLeaderPartyList.Clear();
-                PartyCallListDictionary.Clear();
+                PartyTrackingDictionary.Clear();
             }
 
             /// <summary>
@@ -226,7 +287,30 @@
             /// </summary>
             static HashSet<string> CallList = new HashSet<string>();
             public static HashSet<MobileParty> NoLeaderPartyList = new HashSet<MobileParty>();
-            public static Dictionary<MobileParty, List<string>> PartyCallListDictionary = new Dictionary<MobileParty, List<string>>();
+            public static Dictionary<MobileParty, PartyTrackingInfo> PartyTrackingDictionary = new Dictionary<MobileParty, PartyTrackingInfo>();
+
+            /// <summary>
+            /// Number of most recent leader changes kept per party. Older ones are dropped and
+            /// only counted.
+            /// </summary>
+            const int MaxCallHistoryPerParty = 20;
+
+            /// <summary>
+            /// What is tracked for one lord party.
+            /// </summary>
+            public class PartyTrackingInfo
+            {
+                // Most recent leader changes, oldest first.
+                public List<string> CallHistory = new List<string>();
+                // Entries dropped from the front of CallHistory.
+                public int DroppedCallCount = 0;
+                // When the party last became leaderless.
+                public CampaignTime LeaderLostTime;
+                // Daily checks that found the party leaderless since it last became leaderless.
+                public int DaysLeaderless = 0;
+                // Whether the full report was written for the current leaderless spell.
+                public bool Reported = false;
+            }
 
             //メソッドに対するパッチを作成する.
             public static void Postfix(PartyComponent __instance, Hero newLeader)
@@ -235,9 +319,9 @@
                 if (__instance != null && __instance.MobileParty != null && __instance.MobileParty.IsLordParty)
                 {
                     // Serialises access to CallList, NoLeaderPartyList and
-                    // PartyCallListDictionary, since field writes made through reflection also
-                    // reach this method.
-                    mutex.WaitOne();
+                    // PartyTrackingDictionary, since field writes made through reflection also
+                    // reach this method. The daily report holds the same mutex.
+                    TrackingMutex.WaitOne();
 
                     //newLeaderがnullの場合
                     if (newLeader == null)
@@ -259,8 +343,15 @@
                     //リーダー不在パーティとして記録
                     if (newLeader == null)
                     {
-                        // The HashSet ignores repeated adds for the same party.
-                        NoLeaderPartyList.Add(__instance.MobileParty);
+                        // The HashSet ignores repeated adds for the same party, so the time the
+                        // leader was lost is taken only when the party newly becomes leaderless.
+                        if (NoLeaderPartyList.Add(__instance.MobileParty))
+                        {
+                            PartyTrackingInfo info = GetTrackingInfo(__instance.MobileParty);
+                            info.LeaderLostTime = CampaignTime.Now;
+                            info.DaysLeaderless = 0;
+                            info.Reported = false;
+                        }
                     }
 
                     // Every leader change is recorded, not only null ones, so the daily report
@@ -271,19 +362,37 @@
 
                     SavePartyCallList(__instance.MobileParty, strFirst + Environment.NewLine + strTrace2);
 
-                    mutex.ReleaseMutex();
-                }
+                    TrackingMutex.ReleaseMutex();
+                }
+            }
+
+            /// <summary>
+            /// Returns the tracking record of a party, creating it the first time the party is seen.
+            /// </summary>
+            public static PartyTrackingInfo GetTrackingInfo(MobileParty mobileParty)
+            {
+                if (!PartyTrackingDictionary.TryGetValue(mobileParty, out PartyTrackingInfo info))
+                {
+                    info = new PartyTrackingInfo();
+                    PartyTrackingDictionary[mobileParty] = info;
+                }
+
+                return info;
             }
 
             static void SavePartyCallList(MobileParty mobileParty, string trace)
             {
-                // The list is created the first time a party is seen.
-                if (!PartyCallListDictionary.TryGetValue(mobileParty, out var _))
-                {
-                    PartyCallListDictionary[mobileParty] = new List<string>();
-                }
-
-                PartyCallListDictionary[mobileParty].Add(trace);
+                PartyTrackingInfo info = GetTrackingInfo(mobileParty);
+
+                info.CallHistory.Add(trace);
+
+                // Only the most recent entries are kept, so a party whose leader changes often
+                // does not grow its history without limit.
+                while (info.CallHistory.Count > MaxCallHistoryPerParty)
+                {
+                    info.CallHistory.RemoveAt(0);
+                    info.DroppedCallCount++;
+                }
             }
 
             /// <summary>
